Batch marking is the only action on student homework records that can be logged as one entry. When several records are deleted or downloaded together, each record needs its own log entry, so one user action is scattered across the business log and looks like unrelated single ones.

Deleting or downloading a group of records should be loggable as a single entry that lists every record number in the same form batch marking uses, with an operation name that shows it was a batch. Submission stays a single-record event. Existing entries, including those for batch marking, must not change.

The logging class can describe one record at a time for any event it knows, and it can describe a group of records only when they are marked. WriteLogBatchMark takes a list, joins the record numbers and hard-codes the event Tb_r_StudentJobRecordBatchMark. Nothing comparable exists for deleting or downloading several records, although both are natural things to do to a group.

The consequence shows up with two downloaded records, 5 and 7. Under the present lines a caller has to call the LogEventEnum overload of WriteLog twice. That gives one entry with the text "学生离线作业纪录编号: 5" and another with "学生离线作业纪录编号: 7". Nothing in either text says that the two belong to the same action, so whoever reads the log has to guess it.

What I want for that case is one entry with the text "学生离线作业纪录编号: 5/7/" and the operation name "批量下载". The trailing slash looks a little odd, but it is exactly what the batch marking loop produces today. Two batch entries that differ in punctuation would be worse than one shared oddity, so I keep the form as it is.

The callers I know of delete by record number, passing an int and BaseOperationEnum.Remove, while download, submit and mark pass the record entity with a LogEventEnum. I follow that split. WriteLogBatch gets one overload taking a List<int> with a BaseOperationEnum, and another taking a list of Tb_r_StudentJobRecord with a LogEventEnum, so switching from single to batch logging does not force a caller to change the kind of data it holds.

The obvious alternative is to copy WriteLogBatchMark twice and swap the event in each copy. That would leave three loops building the same text, and sooner or later one of them would drift. Instead I put the loop in one private method, WriteBatchEntry, which takes the numbers and the event. Both public overloads end there, and so does batch marking, which becomes a call to WriteLogBatch with its own event.

Another option would be new events for batch deletion and batch download, the way marking has one. LogEventEnum belongs to the shared logging code, and its values are probably stored with the entries, so extending it is a wider decision than this feature needs. I reuse Tb_r_StudentJobRecordRemove and Tb_r_StudentJobRecordDownload. Anyone filtering the log by event then finds single and batch actions together, which seems right for an audit question such as who removed record 7.

Since the event is the same, the operation name has to carry the difference. GetOperationName cannot do that alone, because it receives only the event and would give a batch the same name as a single record. I therefore add GetBatchOperationName, which returns "批量删除" for removal and "批量下载" for download. For batch marking it hands over to GetOperationName, so that name keeps a single definition and the entry reads as before.

Not every event makes sense for a group. Submitting is something a student does with one piece of work, and Tb_r_StudentJobRecordMark already has a batch counterpart with its own event. GetBatchOperationName rejects both with the ArgumentException its default branch throws, carrying "操作类型". If it accepted Mark for a list, there would be two ways to log the same batch marking under two different events, and searches would miss one of them.

The rejection happens before anything is written. The name is an argument of LogHelper.WriteBusinessLog, so it is evaluated first, and a throw there means the helper is never called. On the int overload the mapping from BaseOperationEnum runs earlier still, and Remove is the only value it maps. A wrong operation can therefore never leave a half-described entry behind.

An empty list deserves a moment. Batch marking with no records currently writes an entry holding only "学生离线作业纪录编号: ", because the label is appended before the loop and the write is unconditional. I keep that, since existing entries are not supposed to change, and the new batches follow the same rule. A caller that does not want an entry for an empty selection can simply not call. Numbers are written in the order given, and a repeated number appears twice, as it does for marking now.

For batch marking the route changes but the result does not. Records 5 and 7 give "学生离线作业纪录编号: 5/7/" with the event Tb_r_StudentJobRecordBatchMark both before and after; the numbers are merely collected into a List<int> first and then joined. The extra pass over the list is trivial next to writing a log entry, and the signature of WriteLogBatchMark stays the same, so its caller needs no attention.

Two comments have to follow. The one in GetOperationName says every event the class can log needs a name there, which is no longer the whole rule, because a batch is named by GetBatchOperationName. The one beside the BaseOperationEnum mapping speaks of a single LogEventEnum overload, and there are now two. One thing still has to be checked outside this class: whether the stored summary has a length limit, because a very large deletion produces a long line of numbers, just as a very large marking batch already can.

A test should pin the three values handed to the log helper. Deleting 5 and 7 by number should give the removal event, the text ending in "5/7/" and "批量删除"; downloading the same two should give the download event and "批量下载". Batch marking should be pinned on its present text and event, including the empty list. Finally, a batch under Tb_r_StudentJobRecordSubmit or Tb_r_StudentJobRecordMark should throw ArgumentException and write nothing.

@@ -38,6 +38,17 @@
 				GetOperationName(GetTb_r_StudentJobRecordLogEvent(operation)));
 		}
 
+		/// <summary>
+		/// 批量记录日志
+		/// </summary>
+		/// <param name="studentJobIDs">学生离线作业纪录编号集合.</param>
+		/// <param name="operation">操作类型.</param>
+		public static void WriteLogBatch(List<int> studentJobIDs, BaseOperationEnum operation)
+		{
+			// One entry covers all the records. Only Remove is supported here.
+			WriteBatchEntry(studentJobIDs, GetTb_r_StudentJobRecordLogEvent(operation));
+		}
+
 		#endregion // 指定对象
 
 
@@ -57,6 +68,25 @@
 				new StringBuilder().Append("学生离线作业纪录编号").Append(": ").Append(tb_r_StudentJobRecord.StudentJobID.ToString()).ToString(),
 				GetOperationName(operation));
 		}
+
+		/// <summary>
+		/// 批量记录日志
+		/// </summary>
+		/// <param name="tb_r_StudentJobRecords">批改作业_学生作业记录表分离代码实体集合.</param>
+		/// <param name="operation">操作类型.</param>
+		public static void WriteLogBatch(List<Tb_r_StudentJobRecord> tb_r_StudentJobRecords, LogEventEnum operation)
+		{
+			// One entry covers all the records. Only events named in GetBatchOperationName are
+			// supported.
+			List<int> studentJobIDs = new List<int>();
+
+			foreach (Tb_r_StudentJobRecord tmp in tb_r_StudentJobRecords)
+			{
+				studentJobIDs.Add(tmp.StudentJobID);
+			}
+
+			WriteBatchEntry(studentJobIDs, operation);
+		}
 		
 		/// <summary>
 		/// 记录日志
@@ -64,20 +94,8 @@
 		/// <param name="tb_r_StudentJobRecords">批改作业_学生作业记录表分离代码实体集合.</param>
 		public static void WriteLogBatchMark(List<Tb_r_StudentJobRecord> tb_r_StudentJobRecords)
 		{
-			// IDs are joined with a trailing slash. For example, IDs 5 and 7 give "学生离线作业纪录编号:
-			// 5/7/". An empty list still writes an entry that holds only the label.
-			StringBuilder summary = new StringBuilder();
-			
-			summary.Append("学生离线作业纪录编号").Append(": ");
-			
-			foreach (Tb_r_StudentJobRecord tmp in tb_r_StudentJobRecords)
-			{
-				summary.Append(tmp.StudentJobID.ToString()).Append("/");
-			}
-			
-			LogHelper.WriteBusinessLog(LogEventEnum.Tb_r_StudentJobRecordBatchMark,
-				summary.ToString(),
-				GetOperationName(LogEventEnum.Tb_r_StudentJobRecordBatchMark));
+			// Marking has a batch event of its own, unlike Remove and Download.
+			WriteLogBatch(tb_r_StudentJobRecords, LogEventEnum.Tb_r_StudentJobRecordBatchMark);
 		}
 
 		#endregion //扩展操作
@@ -93,7 +111,7 @@
 		private static LogEventEnum GetTb_r_StudentJobRecordLogEvent(BaseOperationEnum operation)
 		{
 			// Remove is the only BaseOperationEnum mapped. Other record events go through the
-			// LogEventEnum overload.
+			// LogEventEnum overloads, for one record or for several.
 			switch (operation)
 			{
 				case BaseOperationEnum.Remove:
@@ -109,8 +127,8 @@
 		/// <param name="operation">操作类型</param>
 		private static string GetOperationName(LogEventEnum operation)
 		{
-			// Every event that can be logged by this class needs a name here, or logging it
-			// throws.
+			// Every event that can be logged for a single record needs a name here, or logging it
+			// throws. Entries for several records are named by GetBatchOperationName.
 			switch (operation)
 			{
 				case LogEventEnum.Tb_r_StudentJobRecordRemove:
@@ -128,7 +146,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取 Tb_r_StudentJobRecordLog 批量操作名称.
+		/// </summary>
+		/// <param name="operation">操作类型</param>
+		private static string GetBatchOperationName(LogEventEnum operation)
+		{
+			// Remove and Download share their event with the single-record entries, so only the
+			// name tells a batch apart. Submit and Mark are single-record events and throw.
+			switch (operation)
+			{
+				case LogEventEnum.Tb_r_StudentJobRecordRemove:
+					return "批量删除";
+				case LogEventEnum.Tb_r_StudentJobRecordDownload:
+					return "批量下载";
+				case LogEventEnum.Tb_r_StudentJobRecordBatchMark:
+					return GetOperationName(operation);
+				default:
+					throw new ArgumentException("操作类型");
+			}
+		}
+
 		#endregion //获取 Tb_r_StudentJobRecordLog 事件编号
+
+		/// <summary>
+		/// 将多条学生作业记录写入同一条日志.
+		/// </summary>
+		/// <param name="studentJobIDs">学生离线作业纪录编号集合.</param>
+		/// <param name="operation">操作类型</param>
+		private static void WriteBatchEntry(List<int> studentJobIDs, LogEventEnum operation)
+		{
+			// IDs are joined with a trailing slash. For example, IDs 5 and 7 give "学生离线作业纪录编号:
+			// 5/7/". An empty list still writes an entry that holds only the label.
+			StringBuilder summary = new StringBuilder();
+
+			summary.Append("学生离线作业纪录编号").Append(": ");
+
+			foreach (int studentJobID in studentJobIDs)
+			{
+				summary.Append(studentJobID.ToString()).Append("/");
+			}
+
+			LogHelper.WriteBusinessLog(operation, summary.ToString(), GetBatchOperationName(operation));
+		}
 
 		#endregion // 公用方法
 	}
